The category filter beside the message list shows only the category names. Once a category is unchecked, its messages vanish with no sign of how many are hidden, and there is no quick way to see which categories a load actually produced. Each category in the filter list should show how many messages it currently holds, hidden ones included, and update after every load and clear. Categories with no messages keep their plain name. Callers that prefer the old plain labels need a way to switch the counts off.

The filter list is built once in initFilterSystem. The ErrorCategory enum names are read with GetNames, the first name is skipped, and item i-1 gets name i and Tag i. After that the items never change. The only link between a message node and a category is _nodeCategories, indexed by the node's Tag, and tl_CustomRowFilter reads it to decide visibility. So the class already knows each message's category at the moment it adds the node, but it never shows that to the user. When someone unchecks a category, tl_CustomRowFilter hides the matching rows and nothing says how many rows went. That is the gap: the filter can quietly hide problems.

I want a running count per category number, kept next to _nodeCategories, and reflected in the item's label. The natural place to count is addMessage, right after `_nodeCategories.Add((int)category)`, because every node that gets a category there is a message the user could see. Duplicates are skipped before that point by isDup, and null messages are skipped too. Both therefore stay out of the counts, which matches what the tree holds.

The counts sit in an int array indexed by category number, sized to the length of the enum name array. Index 0 and the indexes line up with the item Tags without any offset juggling. Category 0 gets counted into slot 0 but never displayed, because there is no filter item for it, and tl_CustomRowFilter hides such nodes anyway. The cast from err._code means a category can fall outside the enum range, so the increment is guarded by a bounds check rather than trusting the value. Out-of-range categories simply are not counted.

The labels come from the item's Description. A CheckedListBoxItem created with a value and no description shows the value's text, which here is the enum name. Setting Description to the same name shows the same text. I therefore keep the names array from initFilterSystem and rebuild each label as the name, or the name followed by the count in parentheses. Value and Tag are untouched. clb_ItemCheck reads the Tag to maintain _checks, and FilterStateCsv builds its CSV from _checks, so the stored filter state stays exactly as it is. Nothing else that callers store or restore is affected.

When to refresh the labels matters. Refreshing on every addMessage would redraw the list for each row during a batch. The class already has a batch boundary: callers wrap their AddMessage calls in start and stop, and both message subclasses do so. Refreshing in stop, after EndUnboundLoad, gives one update per load. Clear also needs a refresh after resetting the counts, because it empties the tree and a stale count there would be wrong. Both subclasses call Clear before start, so for a moment the labels fall back to plain names and then stop fills in the new counts. If some caller ever adds messages without the start/stop pair, the labels lag until the next stop or Clear. I accept that, since the class documents the pairing as the contract.

Clear returns early while the panel is hidden, and AddMessage adds nothing then. The counts follow the same rule automatically. Whatever the tree last held, the counts describe the same nodes, so the labels never disagree with the rows.

Categories with zero messages keep their plain name, not a "(0)". That keeps the list readable after a clean load, and a number appears only where there is something to look at. The refresh helper uses the same mapping as initFilterSystem, with item i-1 for category i, looping i from 1 below the names length. It then calls Refresh on the list so the new text is drawn.

For the option, a boolean property that defaults to on, called ShowCategoryCounts, because users must set it by that name. When switched off, the helper writes plain names back into every Description. When switched on, counts return at once. The setter only refreshes once the filter items exist, because a caller could set it before Init and at that point there are no items and no name array. The property does nothing if the value does not change, which avoids a pointless redraw.

I considered counting only visible rows, so the numbers would drop to zero when a category is unchecked. That defeats the purpose. The point is to show what the filter is hiding, so the count is per category regardless of check state, and checking or unchecking a box does not touch the labels. I also considered deriving counts on demand by walking _nodeCategories in the refresh. That works, but it walks every node each time, while an increment in addMessage is constant time and the array is tiny.

A worked example with counts on: a load adds three messages of category 3 and one of category 5, plus a repeat of one of the category-3 error ids for the same tree and segment. Today, after stop, every item still reads just its enum name. After the change, isDup drops the repeat, _categoryCounts holds 3 at index 3 and 1 at index 5, and after stop item 2 reads its name followed by "(3)", item 4 its name followed by "(1)", and the others their plain names. If the user unchecks item 2, its three rows disappear but its label still says "(3)". A following Clear while the panel is visible zeroes the array and every label goes back to its plain name.

The comment on start and stop needs a word about the labels, since stop now does more than end the unbound load. The comment in initFilterSystem about the item-to-name mapping stays true, and the new helper repeats that mapping on purpose, so the two are easy to check against each other.

A test should pin down a few things. Labels show counts only after stop, and duplicates and null messages are not counted. Out-of-range or zero categories neither throw nor show. Clear resets every label to the plain name, but does nothing while the panel is hidden. Toggling ShowCategoryCounts off and on restores plain names and then the counts. FilterStateCsv returns the same CSV before and after a load.

@@ -54,10 +54,31 @@
     int _shownPosition;
     bool _amFocusing;
     /// <summary>
+    /// Holds the number of messages loaded for each category number, indexed by category. Index 0
+    /// is counted but never shown, since no filter item carries it.
+    /// </summary>
+    int[] _categoryCounts;
+    string[] _categoryNames;
+    bool _showCategoryCounts = true;
+    /// <summary>
     /// Returns the checked category numbers in the same CSV form that Init accepts, so the filter
     /// state can be stored and restored.
     /// </summary>
     public string FilterStateCsv => BuildCsv(_checks.ToArray());
+    /// <summary>
+    /// When true, each category in the filter list shows how many messages it holds, including
+    /// those hidden by the filter. Turning it off restores the plain category names.
+    /// </summary>
+    public bool ShowCategoryCounts
+    {
+      get => _showCategoryCounts;
+      set
+      {
+        if (_showCategoryCounts == value) return;
+        _showCategoryCounts = value;
+        if (_filteritems != null) refreshCategoryLabels();
+      }
+    }
 
     protected void Init(TreeList Errorlist, CheckedListBoxControl clbCategories, SplitContainerControl sccContainer, int SplitPercent
       , string filterStateCsv = null
@@ -144,6 +165,8 @@
       // carries i as its Tag. With a csv of "2,5" only the items tagged 2 and 5 start checked;
       // with no csv all eight defaults are checked.
       var items = GetNames(typeof(Common.ErrorCategory));
+      _categoryNames = items;
+      _categoryCounts = new int[items.Length];
       // Offset by -1;   1-8 (ErrorCategory) --> 0-7 (ClbIndex) 
       var initialcheck = "1,2,3,4,5,6,7,8";
       var selecteds = ParseCsv(csvStatus ?? initialcheck);
@@ -193,6 +216,21 @@
       }
 
       e.Handled = true;
+    }
+
+    void refreshCategoryLabels()
+    {
+      // Item i-1 carries category i, matching initFilterSystem. A category with no messages, or
+      // any category while counts are switched off, shows its plain name. Check states and Tags
+      // are left alone, so filtering and FilterStateCsv are unaffected.
+      for (int i = 1; i < _categoryNames.Length; i++)
+      {
+        var count = _categoryCounts[i];
+        _filteritems[i - 1].Description = _showCategoryCounts && count > 0
+          ? $"{_categoryNames[i]} ({count})"
+          : _categoryNames[i];
+      }
+      _clb.Refresh();
     }
     #endregion
 
@@ -236,14 +274,20 @@
       _nodes = new TwoSort<int, TreeListNode>();
       _dups = new ThreeSort<int, TreeListNode>();
       _nodeCategories.Clear();
+      Array.Clear(_categoryCounts, 0, _categoryCounts.Length);
+      refreshCategoryLabels();
     }
 
     /// <summary>
     /// Callers pair start and stop around a batch of AddMessage calls, so the tree loads the batch
-    /// in one unbound load.
+    /// in one unbound load and the category counts in the filter list are redrawn once at the end.
     /// </summary>
     protected void start() => _tl.BeginUnboundLoad();
-    protected void stop() => _tl.EndUnboundLoad();
+    protected void stop()
+    {
+      _tl.EndUnboundLoad();
+      refreshCategoryLabels();
+    }
 
     public void AddMessage(List<Common.Error> errs, int? id, string pn, short? tn, int tid, int? sid)
     {
@@ -270,6 +314,10 @@
       TreeListNode n = _tl.AppendNode(new object[] { id, pn, tn, ew, cat, msg, tid, sid }, null);
       n.Tag = _nodeCategories.Count;   // The index into this table is the row index, so index if the handle we need for filtered clb indexing.
       _nodeCategories.Add((int)category);
+      // Counted per category for the filter labels; numbers outside the enum range are skipped.
+      var catno = (int)category;
+      if (catno >= 0 && catno < _categoryCounts.Length)
+        _categoryCounts[catno]++;
 
       // Index item for tree movement
       if (!_nodes.Contains(tid, sid ?? 0))
